The share dialog only offers the QR image. Its "Access password" line is a bare caption with no value after it, and the machine id is not shown anywhere. A user whose partner cannot scan the code has no way to read out or paste the connection details. The dialog should also show the machine id and the password as text, each with a way to copy it. The password should stay masked until the user chooses to reveal it. The window also has a fixed height, so a wrapped save error can push the Close button out of view.

ShowAsync builds a fixed window of 370 by 495. Its StackPanel holds a caption with DesktopQrCodec.LocalName, the 290 by 290 preview, a TextBlock whose only text is tr("Access password"), the save button, a hidden saveError block and the Close button. The machineId and password parameters go only to CreatePng. Nothing on screen shows either value as text. The "Access password" TextBlock reads like a label waiting for a value that never follows.

That matters when the QR route fails. The other side may have no camera, may be on the same machine, or may be reading the details over the phone. Today the only fallback is saving the PNG and passing the file along. I want the dialog to show both values as text so they can be read or copied, while keeping the QR flow as it is.

For the values I use read-only TextBox controls rather than TextBlocks. A TextBox can mask its text with PasswordChar and unmask it with RevealPassword, which fits the password. The same control used for the machine id keeps the two rows looking alike. The password box starts with PasswordChar set to a bullet and RevealPassword false. A CheckBox labelled tr("Show password") drives RevealPassword through IsCheckedChanged. That way the password is not shown in the clear just because the share dialog is open.

Each value gets a copy button that puts the exact string on the clipboard, so no one has to select text inside a masked box. A masked TextBox refuses the normal copy gesture anyway, so without the button the password could not be copied at all. I take the clipboard from dialog.Clipboard, the TopLevel property. That is the window the user is in, just as the save handler uses dialog.StorageProvider. The property is nullable, so a missing clipboard becomes an InvalidOperationException. It then goes down the same failure path as any error from SetTextAsync. The IClipboard type needs a new using for Avalonia.Input.Platform.

The two copy buttons share one local async function, CopyAsync, that takes the button and the text. It mirrors the save handler. It disables the pressed button while the clipboard call runs and hides the previous status. On success it shows tr("Copied to clipboard"). On failure it shows "The text was not copied: " followed by the exception message in Firebrick, the same colour as saveError. The finally block re-enables the button and makes the status visible. The error prefix is a plain string and is not passed through tr, matching how saveError builds its text. I keep that consistent rather than fix translation in one place only.

I considered reusing saveError for copy results. But saveError's meaning is tied to the save button by its comment and by the save handler hiding it on each attempt. Mixing the two would let a successful copy hide a save failure the user has not read yet. A separate copyStatus block below the password row keeps the two outcomes apart.

The rows need the box to fill the width with the copy button on its right. A Grid with a spacing property would tie the code to a newer Avalonia. So I add a small private static helper, CopyRow, that docks the button to the right with a left margin of 8 and lets the box fill the rest. Both rows use it, which keeps the children list of the StackPanel short. The label TextBlocks above each row are left-aligned, like form labels. The "Access password" text keeps its tr key, so existing translations still apply.

The new rows, the checkbox and the status add height. The old fixed Height of 495 was already tight for the existing content once saveError wraps a long exception message. In a non-resizable window, content past the bottom is simply cut off, and the Close button is last. So I replace Height with SizeToContent set to SizeToContent.Height and keep Width at 370 and CanResize false. The window now grows to fit whatever the StackPanel needs, and it grows again when saveError or copyStatus becomes visible. The comment about the fixed size has to change with it.

The finally block already detaches the preview before zeroing png. I extend it to clear the Text of both boxes there too, so the closed window's controls no longer reference the strings. The strings themselves are immutable and are not wiped. The comment only claims the boxes are emptied, and the ZeroMemory call for png stays as it is. The copy buttons belong to the dialog, so after ShowDialog completes nothing can click them.

Take an example with a machineId of "123 456 789" and a password of "k7Qp2". Under the present lines the window shows the local name, the QR image, the words "Access password" with nothing after them, "Save QR as PNG" and "Close". No digit of either value appears. Under the new lines the window shows "Machine ID" above a box holding "123 456 789" and a "Copy" button. It shows "Access password" above a box of five bullets and another "Copy" button, then an unchecked "Show password" box. Checking it turns the bullets into "k7Qp2". Pressing the password's Copy puts "k7Qp2" on the clipboard and shows "Copied to clipboard" beneath, whether or not the password is revealed.

As a second case, suppose saving fails with a long exception message that wraps over three lines. Today those lines go into saveError inside a 495-pixel window, and the Close button can end up below the visible area, leaving only the window frame to close it. With SizeToContent on height, the window grows to take the wrapped text and Close stays reachable.

There are some edge cases. If the clipboard call throws, the button comes back enabled and the error replaces any earlier success message. Rapid clicks cannot overlap because the button is disabled during the await. The two copy buttons are independent, so copying the id while a password copy is still pending is allowed. The later result wins the shared status line, which is acceptable for a status that only reports the last action. An empty machineId or password simply shows an empty box and copies an empty string.

PickAsync is unaffected. The header comment and the ShowAsync summary should mention the new text rows, so they still describe what the dialog does. ShowAsync keeps the same signature, so callers compile and behave as before apart from the extra content. The new strings "Machine ID", "Copy", "Show password" and "Copied to clipboard" all go through tr, so the callback will see keys it has not seen before.

A test, probably a headless Avalonia one, should pin down several things. The password box is masked on open and reveals only after the checkbox is checked. Each copy button writes exactly its own value to the clipboard. A missing clipboard produces the "The text was not copied: " message instead of an unhandled exception. Both boxes are empty after the dialog closes, and png is still all zeros afterwards.

@@ -1,5 +1,6 @@
 /*
- * Builds a modal window that previews the local machine's QR code and can save it as a PNG, and
+ * Builds a modal window that previews the local machine's QR code and can save it as a PNG, that
+ * also shows the machine id and the masked password as text with buttons that copy them, and
  * opens an image file to decode a QR code from it. ShowAsync gets the PNG bytes from
  * DesktopQrCodec.CreatePng for the machine id, password and local name. The same array feeds both
  * the on-screen bitmap and any save, so the array is kept until the dialog closes. PickAsync lets
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Shows the local machine's code in a modal window. The PNG bytes back both the preview and
-    /// the save, and are wiped once the window closes.
+    /// the save, and are wiped once the window closes. The machine id and the password are also
+    /// shown as text, the password masked until revealed, each with a button that copies it.
     /// </summary>
     internal static async Task ShowAsync(Window owner, string machineId, string password, Func<string, string> tr)
     {
@@ -36,13 +39,14 @@
             DesktopQrCodec.LocalName);
         using MemoryStream stream = new(png, writable: false);
         using Bitmap bitmap = new(stream);
-        // The window has a fixed size and cannot be resized, and the image inside it is fixed at
-        // 290 by 290.
+        // The window has a fixed width and cannot be resized. Its height follows the content, so
+        // the text rows and a wrapped save or copy message never push the Close button out of
+        // view. The image inside it is fixed at 290 by 290.
         Window dialog = new()
         {
             Title = tr("Share QR"),
             Width = 370,
-            Height = 495,
+            SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
@@ -118,6 +122,78 @@
             }
         };
 
+        // The machine id and the password are also shown as text, so they can be read out or
+        // copied when the other side cannot scan the code.
+        TextBox machineIdBox = new()
+        {
+            Text = machineId,
+            IsReadOnly = true,
+        };
+        Button copyMachineId = new()
+        {
+            Content = tr("Copy"),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The password stays masked until the user asks to reveal it.
+        TextBox passwordBox = new()
+        {
+            Text = password,
+            IsReadOnly = true,
+            PasswordChar = '\u2022',
+            RevealPassword = false,
+        };
+        Button copyPassword = new()
+        {
+            Content = tr("Copy"),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        CheckBox revealPassword = new()
+        {
+            Content = tr("Show password"),
+        };
+        revealPassword.IsCheckedChanged += (_, _) =>
+            passwordBox.RevealPassword = revealPassword.IsChecked == true;
+
+        // Shows the outcome of the last copy; each new copy attempt hides it until it finishes.
+        TextBlock copyStatus = new()
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            IsVisible = false,
+        };
+
+        // Puts the text on this window's clipboard. The pressed button is disabled while the
+        // clipboard call runs, so clicks cannot start overlapping copies.
+        async Task CopyAsync(Button source, string text)
+        {
+            source.IsEnabled = false;
+            copyStatus.IsVisible = false;
+            try
+            {
+                IClipboard clipboard = dialog.Clipboard
+                    ?? throw new InvalidOperationException("No clipboard is available.");
+                await clipboard.SetTextAsync(text);
+                copyStatus.Foreground = Brushes.Gray;
+                copyStatus.Text = tr("Copied to clipboard");
+            }
+            catch (Exception ex)
+            {
+                // A missing clipboard and a failed clipboard call are shown the same way, and the
+                // dialog stays open.
+                copyStatus.Foreground = Brushes.Firebrick;
+                copyStatus.Text = "The text was not copied: " + ex.Message;
+            }
+            finally
+            {
+                copyStatus.IsVisible = true;
+                source.IsEnabled = true;
+            }
+        }
+
+        copyMachineId.Click += async (_, _) => await CopyAsync(copyMachineId, machineId);
+        // The password is copied as it is, whether or not it is currently revealed.
+        copyPassword.Click += async (_, _) => await CopyAsync(copyPassword, password);
+
         Button close = new()
         {
             Content = tr("Close"),
@@ -143,9 +219,16 @@
                 image,
                 new TextBlock
                 {
+                    Text = tr("Machine ID"),
+                },
+                CopyRow(machineIdBox, copyMachineId),
+                new TextBlock
+                {
                     Text = tr("Access password"),
-                    HorizontalAlignment = HorizontalAlignment.Center,
                 },
+                CopyRow(passwordBox, copyPassword),
+                revealPassword,
+                copyStatus,
                 save,
                 saveError,
                 close,
@@ -160,8 +243,11 @@
         }
         finally
         {
-            // The preview is detached before its backing bytes are zeroed.
+            // The preview is detached before its backing bytes are zeroed, and the text boxes are
+            // emptied along with it.
             image.Source = null;
+            machineIdBox.Text = null;
+            passwordBox.Text = null;
             // This runs even if ShowDialog throws. The bitmap and the stream are disposed after
             // it, at the end of the method's scope.
             CryptographicOperations.ZeroMemory(png);
@@ -205,4 +291,23 @@
             await input.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Lays out a read-only value with its copy button docked on the right; the value fills the
+    /// rest of the row.
+    /// </summary>
+    private static DockPanel CopyRow(TextBox value, Button copy)
+    {
+        DockPanel.SetDock(copy, Dock.Right);
+        copy.Margin = new Thickness(8, 0, 0, 0);
+        return new DockPanel
+        {
+            LastChildFill = true,
+            Children =
+            {
+                copy,
+                value,
+            },
+        };
+    }
 }
